A partition mounted in a folder, such as C:\Mount\Data, is reported as holding the running program whenever the program is anywhere on drive C. The check should say yes for such a partition only when the program really lies under that folder, so the wrong partition is not taken for the program's own. Partitions mounted at a drive letter must keep their present answers.

IsExistCurrentProcess takes the first character of the entry assembly's path root and compares it, ignoring case, with the first character of Mount_point. That is right when the mount point is a plain drive such as c:\, but Windows also lets a volume be mounted in a folder of another volume. The path C:\Mount\Data then begins with the letter of the host drive, not with anything that identifies the mounted partition. With the program at C:\Tools\app.exe, the present comparison is C against C and gives true, although the program is not on that partition.

The information needed is already in Mount_point, so I keep the signature and make the comparison depend on its shape. After separators are unified and trailing ones trimmed, anything of at most two characters is a drive (C, C: or C:\) and goes through the same letter comparison as today. Anything longer is a folder path, and there the program's full location has to begin with that folder. Simply rejecting every longer mount point would be shorter, but it would give the wrong answer for a program that really runs from the mounted folder.

The prefix must end in a separator. Otherwise a program at C:\Mount\Data2\app.exe would match C:\Mount\Data. With the separator, C:\Mount\Data\app.exe gives true, while C:\Mount\Data2\app.exe and C:\Tools\app.exe give false. Case stays ignored, as in the letter comparison. A volume path starting with \\?\ also lands in the folder branch, so it no longer matches a program started from a network share merely because both begin with a backslash. An empty or null mount point still gives false.

One limit remains: the drive C partition itself still answers true when the program sits in a folder mounted on it, because a single partition does not know what is mounted below it. Tests should pin down the drive forms, the folder with and without a trailing separator, and the Data2 neighbour. Since the entry assembly's location is fixed in a test run, the mount points are best derived from it. The comments that speak of only a drive letter or a first character have to change too.

@@ -6,7 +6,7 @@
  * through the inherited RaisePropertyChanged only when the value differs, so bindings refresh on
  * real changes. DeepCopy duplicates a partition keeping its identity, DeepCopyAsUnallocated turns
  * the same disk span into a free-space entry, and IsExistCurrentProcess checks whether the running
- * program lives on this partition's drive letter.
+ * program lives on this partition's drive letter or under the folder it is mounted in.
  */
 using System;
 using System.IO;
@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Serialized under mount_point; IsExistCurrentProcess reads only its first character as a
-        /// drive letter.
+        /// Serialized under mount_point; IsExistCurrentProcess reads it as a drive letter, or as a
+        /// folder path when it goes beyond the drive root.
         /// </summary>
         [DataMember(Name = "mount_point")]
         public string Mount_point
@@ -703,12 +703,26 @@
             var letter =
                 Path.GetPathRoot(Assembly.GetEntryAssembly().Location)
                     .Substring(0, 1);
-            // The null-or-whitespace check runs first, so Substring is not called on an empty or
-            // null mount point; the first characters are compared ignoring case, so a Mount_point
-            // of c:\ matches C.
-            return !string.IsNullOrWhiteSpace(this.Mount_point) &&
-                   this.Mount_point.Substring(0, 1)
-                       .Equals(letter, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(this.Mount_point))
+            {
+                return false;
+            }
+
+            // A volume mounted in a folder, e.g. C:\Mount\Data, shares only the letter of its host
+            // drive, so the program has to lie under that folder. The closing separator keeps
+            // C:\Mount\Data2 from matching.
+            var mount = this.Mount_point
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+            if (mount.Length > 2)
+            {
+                return Assembly.GetEntryAssembly().Location
+                    .StartsWith(mount + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The first characters are compared ignoring case, so a Mount_point of c:\ matches C.
+            return this.Mount_point.Substring(0, 1)
+                .Equals(letter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
